When the result animation at the end of an OFC hand never reports that it is done, the table waits on it forever and the hand's result handling never finishes. Let a table set a longest wait for that animation, with today's unlimited wait remaining the default.

The result handler passes the packet to the user manager and then loops for as long as GetResutAnimation returns true, yielding FlyWatingTime on each pass. That flag is the loop's only way out. If an animation is interrupted and the flag stays true, the coroutine never reaches the rest of its work, which probably includes releasing the lock that later packets depend on. One stuck visual can therefore hold up the whole table.

I want the limit to be a public field on the component, next to _UserManager and _ButtonController, because that is how this class already receives its setup. PlayerHost adds OFCGame in code and assigns those two fields, so it can assign a limit in the same way, and an instance built from a prefab can set it in the inspector. A fixed limit inside the loop would be shorter, but it would cut off long animations on tables that never asked for it. Zero therefore means no limit and is the default, so existing callers keep the wait they have.

I measure elapsed time with Time.time from just after PacketResultInfo returns. Counting passes of the loop would drift, since each yield resumes on a frame boundary. The check sits inside the loop, so an animation that has already finished never triggers it, and giving up writes a warning so that a stuck animation does not go unnoticed. With a limit of 4 and a flag that never clears, the present loop runs forever, while the new one leaves on the first pass at or after 4 seconds. With a limit of 4 and an animation of 1 second, both leave when the flag clears. With the limit at 0 and an animation of 5 seconds, both wait it out.

Whoever sets a limit should choose one longer than the normal animation, because a shorter one lets the handler carry on while chips are still moving. A test should pin down three cases: a stuck flag with a positive limit ends the wait, a stuck flag with zero or a negative value keeps waiting, and a flag that clears early ends the wait without a warning.

@@ -28,6 +28,11 @@
 	/// holds the action ID and stage number that replies need.
 	/// </summary>
 	public EventOFCButtonController _ButtonController;
+	/// <summary>
+	/// Longest time in seconds to wait for the result animation before the rest of the result is
+	/// handled. Zero or less means no limit. Keep it above the normal animation length.
+	/// </summary>
+	public float fResultWaitLimit = 0f;
 	
 	// 족보 산출
 	protected override HandCalculator.HandInfo GetOnlyHandCardJokbo(byte __bSeat)
@@ -537,12 +542,18 @@
 		Debug.Log("MPSC_OFC_ResultInfo __________________Start");
 		
 		// The result is applied first. The loop below then waits in 0.2 s steps until the result
-		// animation reports it is done.
+		// animation reports it is done, or until fResultWaitLimit has passed if one is set.
 		_UserManager.PacketResultInfo(pck);
 
 		// 칩이 날라가는 타이밍 계산
+		float fWaitStart = Time.time;
 		while(_UserManager.GetResutAnimation())
 		{
+			if (fResultWaitLimit > 0f && (Time.time - fWaitStart) >= fResultWaitLimit)
+			{
+				Debug.LogWarning("MPSC_OFC_ResultInfo animation wait limit reached:" + fResultWaitLimit);
+				break;
+			}
 			yield return FlyWatingTime;
 		}
 
